The collection tests check mainly the happy paths. Nothing shows that a refused payment leaves the ledger untouched: a zero, a negative amount, or more than is due on the part-payment or receipt forms, a wrong amount on Pay Full, a payment on a settled or deleted debit. Nothing shows that a deleted receipt leaves the collection summary's month, day and receipt-list figures. Nothing shows that a student who pays in full leaves the outstanding list. These are the places where a fee system quietly loses or invents money. Please cover them in the same style as the existing tests.

The tests drive fee collection over HTTP as admin. Debited gives each test a fresh student, a template of 1000 + 500 and one 1,500.00 debit. Pay posts a payment with mode UPI against that debit. On the error path of PayPartial and PayFull, the file checks only two message texts. A 2000 part payment must show "Amount must be between 0 and 1500.00", and a 600 Pay Full must show "Invalid receipt amount.". Neither check looks at whether a ledger row was written anyway. A controller that shows the error but still saves the credit would pass.

Several refusals are not exercised at all. Zero and negative amounts are never posted. The Receipt action is only used with a valid 300. Pay Full is only tried below the balance, never above it. The settled debit in the first test is never offered another payment. The deleted debit in the second test is never paid against after the delete.

The summary and outstanding pages have the same gap. CollectionSummary_ShowsMonthDayAndReceipts checks totals only when every receipt is live. StudentLedger_ListBalanceFollowsClassApplyPaymentsAndDelete shows that deleting a receipt restores the balance, but not that the receipt drops out of the summary's counts and sums. Outstanding_ListsSectionTotalsAndExportsPdf looks at a half-paid student and never checks that full payment clears the list.

Every one of these needs the same check: how many credit rows point back to the debit. I add a small private helper, CreditCount. It counts ledger rows whose RefStudentLedgerId equals the debit id, whether deleted or not, so a refusal that writes and then soft-deletes a row would still be caught. It uses Count rather than pulling CreditAmount values. That keeps the helper free of any assumption about whether the amount column is nullable, and Count is all I need. It sits next to Pay because both are keyed by the debit id.

The largest addition is a new test, FeeCollection_RefusesZeroNegativeAndOverpaymentsWithoutPosting, under its own tag fc3. It posts 0, -100 and 1500.01 to PayPartial and 0, -1 and 1600 to Receipt. Each must answer with something other than a redirect. A redirect is how the existing tests recognise an accepted payment, and the 2000 refusal already returns a page body. A negative part payment must show the same range message the file already checks for 2000. The debit is 1500, so the text "Amount must be between 0 and 1500.00" follows. Pay Full is tried with 1499 and 1501, and both must show "Invalid receipt amount.".

After all of that the credit count must still be 0, and the Pay Full page must still pre-fill value="1500.00". The same attribute check is used in the sl3 test. The test ends with the exact Pay Full of 1500. It must redirect and bring the count to 1, which shows that the earlier refusals did not block the debit either.

Two worked examples. Today a PayPartial of 0m goes through Pay, and Amount is sent as the string "0". Nothing in the file looks at the response, and a zero credit would count as a receipt without anyone noticing. With the new test, that post must not redirect, and CreditCount(debitId) must read 0 afterwards. A part payment of 1500.01m is sent as "1500.01", one paisa over the balance. It must be refused the same way, and the Pay Full field still reads 1500.00.

The first test gains a check right after its successful Pay Full of 700. The balance is now 1500 - 500 - 300 - 700 = 0. A PayPartial of 1 must not redirect, and the count must stay at 3, matching the three credits the test reads just below. That follow-on query is unchanged. It still sees exactly 500, 300 and 700, because the refused payment added nothing.

The second test gains a check after its soft delete of the debit. A PayPartial of 100 against that deleted row must not redirect, and no credit row may point to it. Whatever status the app picks for a deleted ledger id, a redirect would mean it took the money, so I only check that it is not one.

For the summary, a new test CollectionSummary_LeavesOutDeletedReceipts uses tag cs2 and its own date, 2026-07-14. It pays 200 and 250 on that date, and the summary index must first show July 2026 with 2 receipts and 450.00. This uses the same row pattern as the June check in cs1. Then it deletes the 200 credit through DeleteLedger, the same call the sl3 test makes, and the month row must read 1 receipt and 250.00. The day row "14 Jul 2026" on DaySummary for month 7 must read the same. The receipt list for the date must contain the kept receipt's number and not the deleted one. It must not show 450.00 any more. The deleted number must also be gone from the student's collection page.

One edge case: the student's balance after the delete is 1500 - 250 = 1,250.00, and that text contains "250.00". So I check for the kept receipt number rather than treating "250.00" as proof of anything. I look for 450.00 only as a negative check, since no balance in this test reaches 1,450.00. The date is picked so it does not collide with the fixed dates the other tests use, 2026-05-11 and 2026-06-03. Payments posted without a date probably land on the run date, which carries the same small collision risk the June check in cs1 already accepts.

For the outstanding page, the existing test ends after the PDF check. There I pay the remaining 1000 with PayFull, which must redirect. The class page must then no longer contain "Student os1", the same way a fully paid student leaves the student-ledger list in sl3.

I also considered putting the refusal checks into the existing first test. That test is already long and mixes receipt numbering with printing. Its receipt-sequence assertion assumes that exactly three receipts are posted in a row. Keeping the refusals in a separate test with its own tag keeps that numbering check clean, and a failure points straight at the refusal path.

The file header says which payment kinds the tests cover, so I extend it to mention refused payments and the deleted-receipt totals. No existing assertion is removed or weakened, and no shared helper changes its signature. Debited, Pay and FeeTemplate behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives fee collection through the web pages as admin. A fee template of 1000 and 500 is applied
- * to a fresh student as one 1,500.00 debit, and part, full, advance and deleted payments are then
- * checked in the database and on the collection, ledger, summary and outstanding pages.
+ * to a fresh student as one 1,500.00 debit, and part, full, advance, refused and deleted payments
+ * are then checked in the database and on the collection, ledger, summary and outstanding pages.
+ * Refusals must post no credit row, and deleted receipts must drop out of the summary totals.
  * FeeTemplate builds the template in the database, Debited applies it over HTTP and returns the
  * debit's ledger id, and Pay posts a payment against that id. Each test uses its own tag because
  * the app and database are shared.
@@ -62,6 +63,10 @@
         return client.PostFormAsync($"/SchFeeCollection/{(action == "Receipt" ? "PayPartial" : action)}?ledgerId={debitId}", "/SchFeeCollection/" + action, fields);
     }
 
+    /// <summary>How many credit rows, deleted or not, point back to the debit.</summary>
+    // Deleted rows are counted too, so a refusal that writes a row and then flags it still shows.
+    private int CreditCount(long debitId) => app.Db(db => db.SchStudentLedgers.Count(l => l.RefStudentLedgerId == debitId));
+
     [Fact]
     public async Task FeeCollection_PaysPartThenFullWithNumberedReceiptsAndPrints()
     {
@@ -84,6 +89,10 @@
         Assert.Contains("readonly", full);
         Assert.Contains("Invalid receipt amount.", await (await Pay(client, "PayFull", debitId, 600m)).BodyAsync());
         Assert.Equal(HttpStatusCode.Redirect, (await Pay(client, "PayFull", debitId, 700m)).StatusCode);
+        // The debit is settled now: a further part payment of 1.00 is refused and posts nothing, so
+        // the three credits below stay the only ones.
+        Assert.NotEqual(HttpStatusCode.Redirect, (await Pay(client, "PayPartial", debitId, 1m)).StatusCode);
+        Assert.Equal(3, CreditCount(debitId));
 
         // Credits point back to the debit through RefStudentLedgerId; id order is posting order.
         var credits = app.Db(db => db.SchStudentLedgers.Where(l => l.RefStudentLedgerId == debitId).OrderBy(l => l.StudentLedgerId)
@@ -119,6 +128,27 @@
     }
 
     [Fact]
+    public async Task FeeCollection_RefusesZeroNegativeAndOverpaymentsWithoutPosting()
+    {
+        var (client, _, debitId) = await Debited("fc3");
+        // Neither the part payment nor the receipt form takes a zero, a negative amount or anything
+        // above the 1500.00 due; each refusal answers with a page instead of a redirect.
+        foreach (var (action, amount) in new[] { ("PayPartial", 0m), ("PayPartial", -100m), ("PayPartial", 1500.01m), ("Receipt", 0m), ("Receipt", -1m), ("Receipt", 1600m) })
+            Assert.NotEqual(HttpStatusCode.Redirect, (await Pay(client, action, debitId, amount)).StatusCode);
+        // A negative part payment shows the same allowed range as one that is too large.
+        Assert.Contains("Amount must be between 0 and 1500.00", await (await Pay(client, "PayPartial", debitId, -100m)).BodyAsync());
+        // Pay Full takes only the exact balance, neither less nor more.
+        foreach (var amount in new[] { 1499m, 1501m })
+            Assert.Contains("Invalid receipt amount.", await (await Pay(client, "PayFull", debitId, amount)).BodyAsync());
+
+        // No refusal wrote a credit, so Pay Full still offers the whole 1500.00 and takes it.
+        Assert.Equal(0, CreditCount(debitId));
+        Assert.Contains(@"value=""1500.00""", await client.GetPageAsync($"/SchFeeCollection/PayFull?ledgerId={debitId}"));
+        Assert.Equal(HttpStatusCode.Redirect, (await Pay(client, "PayFull", debitId, 1500m)).StatusCode);
+        Assert.Equal(1, CreditCount(debitId));
+    }
+
+    [Fact]
     public async Task FeeCollection_AdvanceIsRefusedAndDeleteSoftDeletes()
     {
         var (client, student, debitId) = await Debited("fc2");
@@ -134,6 +164,9 @@
         // Delete answers with JSON and only flags the row IsDeleted; the row stays in the table.
         Assert.Contains("\"success\":true", await deleted.BodyAsync());
         Assert.True(app.Db(db => db.SchStudentLedgers.Single(l => l.StudentLedgerId == debitId).IsDeleted));
+        // A deleted debit takes no further payments: the post is refused and no credit points to it.
+        Assert.NotEqual(HttpStatusCode.Redirect, (await Pay(client, "PayPartial", debitId, 100m)).StatusCode);
+        Assert.Equal(0, CreditCount(debitId));
         Assert.DoesNotContain("1,500.00", await client.GetPageAsync($"/SchFeeCollection/Index?studentId={student.StudentId}"));
     }
 
@@ -210,6 +243,32 @@
     }
 
     [Fact]
+    public async Task CollectionSummary_LeavesOutDeletedReceipts()
+    {
+        var (client, student, debitId) = await Debited("cs2");
+        // A date of its own, so the month and day rows hold only these two receipts: 200 + 250.
+        await Pay(client, "PayPartial", debitId, 200m, "2026-07-14");
+        await Pay(client, "PayPartial", debitId, 250m, "2026-07-14");
+        var yearId = TestData.Year(app);
+        Assert.Matches(@"July 2026</a></td><td class=""num"">2</td><td class=""num"">450.00<", await client.GetPageAsync("/SchCollectionSummary"));
+
+        var removed = app.Db(db => db.SchStudentLedgers.Single(l => l.RefStudentLedgerId == debitId && l.CreditAmount == 200m));
+        var kept = app.Db(db => db.SchStudentLedgers.Single(l => l.RefStudentLedgerId == debitId && l.CreditAmount == 250m).ReferenceNo!);
+        await client.PostFormAsync(Form, "/SchFeeCollection/DeleteLedger", new() { ["ledgerId"] = $"{removed.StudentLedgerId}" });
+
+        // With the 200.00 receipt deleted, month, day and receipt list count 1 receipt of 250.00.
+        Assert.Matches(@"July 2026</a></td><td class=""num"">1</td><td class=""num"">250.00<", await client.GetPageAsync("/SchCollectionSummary"));
+        var days = await client.GetPageAsync($"/SchCollectionSummary/DaySummary?academicYearId={yearId}&year=2026&month=7");
+        Assert.Matches(@"14 Jul 2026</a></td><td class=""num"">1</td><td class=""num"">250.00<", days);
+        var receipts = await client.GetPageAsync($"/SchCollectionSummary/ReceiptList?academicYearId={yearId}&date=2026-07-14");
+        Assert.Contains(kept, receipts);
+        Assert.DoesNotContain(removed.ReferenceNo!, receipts);
+        Assert.DoesNotContain("450.00", receipts);
+        // The collection page no longer lists the deleted receipt either.
+        Assert.DoesNotContain(removed.ReferenceNo!, await client.GetPageAsync($"/SchFeeCollection/Index?studentId={student.StudentId}"));
+    }
+
+    [Fact]
     public async Task Outstanding_ListsSectionTotalsAndExportsPdf()
     {
         var (client, student, debitId) = await Debited("os1");
@@ -225,5 +284,9 @@
         Assert.Equal("application/pdf", pdf.Content.Headers.ContentType?.MediaType);
         // A PDF file starts with the bytes %PDF, read here as ASCII.
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(await pdf.Content.ReadAsByteArrayAsync())[..4]);
+
+        // Paying the remaining 1,000.00 takes the student off the outstanding list.
+        Assert.Equal(HttpStatusCode.Redirect, (await Pay(client, "PayFull", debitId, 1000m)).StatusCode);
+        Assert.DoesNotContain("Student os1", await client.GetPageAsync($"/StudentOutstandingClassWithSection?classId={classId}"));
     }
 }
